The code that finishes a segment, writing its terminator and counting it, exists twice, once in each segment writer. The trailer counts rest on both copies agreeing, so one rule should be kept in one place. The acknowledgement text and counts must stay exactly as they are.

Both writer methods end with the same two statements: they append envelope.GetDelimiters().X() plus a newline to output, then raise segmentCount by one. The two steps belong together, because the comment on segmentCount ties the counter to the builds that use it: BuildFunctionalAck resets it and BuildContrl reads it as a difference. If someone later adjusts how a segment closes in one writer and misses the other, the text and the count can drift apart for only some kinds of acknowledgement, which is hard to spot.

I move the pair into a private EndSegment and have both writers call it as their last step. The tempting alternative is to let WriteSegment hand its array to WriteCompositeSegment and drop its own loop. I don't want that here: WriteSegment appends every element as it stands, while the composite version probably treats a null element differently, so merging the loops could change output. The ending is the part that is truly identical, so only that is shared.

The order inside the helper stays append first, count second. If reading the delimiter throws, the counter is still untouched, as today. The comment on segmentCount says both writer methods increment it, which would no longer be literally right, so it has to point at EndSegment instead. Nothing public moves, and the processor that calls BuildTa1, Build997, Build999 and the two interchange builds keeps its calls as they are.

Take a delimiter X() of "~" and a counter at 4. When the elements written so far read IEA*1*000000011, the present lines leave IEA*1*000000011~ followed by a newline and a counter of 5; through EndSegment the result is the same text and the same 5. A composite segment closed from a counter of 1 gives 2 both ways. A test should compare the complete text of one functional acknowledgement and one CONTRL document, including the counts in their trailers, since that pins the terminator and the counter together for both writers.

@@ -36,7 +36,8 @@
         /// </summary>
         private EdiInterchangeDocument current = null;
         /// <summary>
-        /// Incremented by both writer methods. BuildFunctionalAck resets it at each transaction
+        /// Incremented in EndSegment, once for each segment that a writer method closes.
+        /// BuildFunctionalAck resets it at each transaction
         /// set, while BuildContrl reads it only as a difference from a snapshot, so its starting
         /// value does not matter there.
         /// </summary>
@@ -486,7 +487,16 @@
                 }
                 output.Append( segment[x] );
             }
-            //append segment terminator			
+            EndSegment();
+        }
+
+        /// <summary>
+        /// Closes the segment that a writer method has just filled: appends the terminator and a
+        /// newline, then counts the segment. Both writer methods end here, so the text and
+        /// segmentCount stay in step.
+        /// </summary>
+        private void EndSegment()
+        {
             output.Append( envelope.GetDelimiters().X() + "\n");
             segmentCount++;
         }
@@ -520,9 +530,7 @@
                     }
                 }
             }
-            //append segment terminator
-            output.Append( envelope.GetDelimiters().X() + "\n");
-            segmentCount++;
+            EndSegment();
         }
 
         /// <summary>
